The stage window is reused from stage to stage, but it does not fully clear what the previous opening left behind. A stage with no targets, or with more than three, keeps the earlier stage's target frame on screen. A target whose ID has no registered picture keeps the picture shown there before. The long-tap hint can also appear early because of a previous opening. Each opening should show only its own stage: no frame when there are no targets, the first three when there are more, no picture for an unknown ID, and the hint only after its full three seconds.

The window is one long-lived object. MapSceneManager holds a single StageWindow and calls StageWindowSetting on it with the info of the stage to show, so anything an opening does not explicitly set is inherited from the one before. I look for the places where a branch leaves something untouched, and there are three: the choice of target frame, the target picture, and the long-tap hint.

The frame choice is a switch on the number of targets. Cases 1, 2 and 3 each activate one of Target1obj, Target2obj and Target3obj and deactivate the other two. The default case only breaks, Targetobj stays null, and the method returns. No SetActive call happens on that path, so whichever frame was active stays active, with the pictures and numbers it was last given.

Take a stage with two targets followed by one with none. With the switch, the first call activates Target2obj and hides the others. The second call has num equal to 0, reaches default and returns, and Target2obj is still up with the first stage's goals. The player reads goals that do not belong to the stage. With the new loop, num is 0, no i + 1 equals 0, all three frames receive SetActive (false), Targetobj stays null, and the return follows with nothing left on screen.

More than three targets needs a decision, because there is no frame for four. Hiding everything would be tidy but would tell the player nothing about a stage that does have goals. I prefer to fall back to the three-target frame and show the first three. For a list of four, num is reduced from 4 to 3, the loop selects Target3obj, and filling carries on from the start of the list. The fourth target is not displayed, which is a data problem somebody should hear about, so a warning goes out in the same style as the existing one for invalid IDs.

I replace the switch instead of adding SetActive calls to its default case. Each case repeats the same three calls in a different order, and the rule behind them is simply that the frame whose size matches is on and the rest are off. An array ordered by size states that rule once and covers zero without a special branch. For one, two and three targets the outcome is what the switch gives: with two, only index 1 satisfies i + 1 == num, so Target2obj is on and is the frame that gets filled.

The array is local and built from the public fields on each call. Those fields are probably assigned in the inspector, and replacing them with a serialized array would lose those assignments, so the names and types stay as they are. An array of three references per opening of a window costs nothing worth worrying about.

The second leftover is the picture. When targetBox has an entry for the ID, the sprite is assigned. When it does not, the code only warns that the ID is invalid, and the Image keeps whatever sprite it already has. Suppose one stage puts a registered target 5 in the single frame and the next puts an unregistered 99 there. Today the window shows the picture of 5 beside the value meant for 99, which is worse than a missing picture because it looks correct.

For the unknown ID I switch the Image component off. Setting the sprite to null is the obvious alternative, but a Unity Image without a sprite draws a plain rectangle in its colour, which looks like a fault of its own. Disabling has one obligation: the success branch must enable the component again, or a later registered target in the same slot would stay blank. So both branches set enabled. In the example, 99 shows no picture, and a following stage with 5 gets its sprite and its Image back.

One thing to check in the scene is whether the tap area of an entry depends on that child image. A disabled Image no longer receives raycasts. The entry probably has its own graphic, but if the picture were the only one, an unregistered target would also stop reacting to taps. Registered targets are not affected either way.

The third leftover is the long-tap hint. StageWindow_Active sets its alpha to 0 and starts LongTapWait, which waits on threeWait, sets alpha 0.6 and begins an endless yoyo fade. StageWindow_Inactive kills the tween but does nothing about a wait that has not finished. If the window closes after one second and its object stays active long enough, that wait still completes and starts a pulse after the kill has already happened. Opening again without a close is also poorly handled: the alpha is reset, but a running tween writes its own value over it on its next update.

With times: open at 0, close at 1, open again at 2, with the object remaining active. Today the first wait ends at 3, so the hint appears one second into the second opening, and the second wait ends at 5 and adds another tween on the same image. The close animation probably deactivates the object at its end, and Unity stops coroutines at that point, which would hide this in many cases. I do not want the hint's timing to rest on how long an animation takes. With the new code the first wait is stopped at 1, and the hint appears only at 5.

To do that I keep the Coroutine returned by StartCoroutine and put the clean-up in one method, called on both opening and closing. It stops a pending wait if there is one and kills the tween. StopAllCoroutines would be shorter, but it would end every coroutine this component runs, and the hint has no business doing that. LongTapWait clears the reference once its wait is over, so the field only ever means a wait still in progress, while DOKill handles the phase after it.

On opening, the clean-up has to come before the colour reset, so that no live tween can overwrite the zero alpha. On closing I leave the colour alone, as now, so the hint does not vanish abruptly while the window is animating away. Two comments also need correcting: the one on LongTapWait that names StageWindow_Inactive as what ends the pulse, and the one about two or three targets sharing the targetNum box, since a longer list now gets there too.

Tests should open stages in sequence on the same window, because a fresh window hides all of this. Two targets then none should leave all three frames inactive; four should activate only Target3obj, filled from the first three. A registered ID, an unregistered one and a registered one again should give an enabled, a disabled and an enabled picture with the right sprite. For the hint, closing at one second and reopening at two should keep the alpha at 0 until three seconds after the reopening. Counts of one, two and three deserve a plain check that the same frames appear as today.

@@ -85,6 +85,12 @@
 	private List<string> TutorialFileNames = new List<string> ();		//リスト一時使用
 
 	private readonly WaitForSeconds threeWait = new WaitForSeconds (3f);
+
+	/// <summary>
+	/// The LongTapWait that is still waiting, or null when none is. StopLongTapHint uses it so that
+	/// a wait from an earlier opening cannot show the hint.
+	/// </summary>
+	private Coroutine longTapRoutine;
 
 	/// <summary>
 	/// Building the lookup tables here means they exist before StageWindowSetting or
@@ -173,6 +179,9 @@
 
 	public void StageWindow_Active ()
 	{
+		// A wait or pulse still alive from an earlier opening would show the hint too early.
+		StopLongTapHint ();
+
 		// Resets the long-tap hint to invisible so it reappears only after LongTapWait's three
 		// seconds.
 		LongTapImg.color = new Color (1f, 1f, 1f, 0);
@@ -187,14 +196,14 @@
 		}
 		gameObject.SetActive (true);
 		win.WindowOpenAnimation ();
-		StartCoroutine (LongTapWait ());
+		longTapRoutine = StartCoroutine (LongTapWait ());
 	}
 
 	public void StageWindow_Inactive ()
 	{
 		win.WindowCloseAnimation ();
-		// Stops the endless pulse started by LongTapWait.
-		LongTapImg.DOKill ();
+		// Stops the hint whether LongTapWait is still waiting or already pulsing.
+		StopLongTapHint ();
 	}
 
 	public void GoPuzzleButton ()
@@ -264,37 +273,29 @@
 		TutorialFileNames.Clear ();
 
 		//枠組み表示設定
+		// Frames are ordered by how many targets they hold, from one to three. The one that fits is
+		// shown and the others are hidden, so no frame stays up from the stage opened before.
+		GameObject[] frames = { Target1obj, Target2obj, Target3obj };
 		int num = targetinfo.Count;
+		if (num > frames.Length)
+		{
+			Debug.LogWarning ("Map: StageWindow: too many targets. Only the first " + frames.Length + " are shown.");
+			num = frames.Length;
+		}
+
 		GameObject Targetobj = null;
-		// Only target counts of 1 to 3 have a frame. Any other count returns below and leaves the
-		// frames as they were.
-		switch (num)
-		{
-			case 1:
-				Targetobj = Target1obj;
-				Target1obj.SetActive (true);
-				Target2obj.SetActive (false);
-				Target3obj.SetActive (false);
-				break;
-
-			case 2:
-				Targetobj = Target2obj;
-				Target2obj.SetActive (true);
-				Target1obj.SetActive (false);
-				Target3obj.SetActive (false);
-				break;
-
-			case 3:
-				Targetobj = Target3obj;
-				Target3obj.SetActive (true);
-				Target2obj.SetActive (false);
-				Target1obj.SetActive (false);
-				break;
-
-			default:
-				break;
-		}
-		if(Targetobj == null)
+		for (int i = 0; i < frames.Length; i++)
+		{
+			bool isUsed = (i + 1 == num);
+			frames [i].SetActive (isUsed);
+			if (isUsed)
+			{
+				Targetobj = frames [i];
+			}
+		}
+
+		// A stage without targets shows no frame at all.
+		if (Targetobj == null)
 			return;
 
 		//１つのターゲット情報
@@ -308,10 +309,17 @@
 			Transform target = t;
 			//画像の挿入
 			Sprite img;
+			Image targetImage = target.FindChild ("target").GetComponent<Image> ();
 			if (targetBox.TryGetValue (targetinfo [count].ID, out img))
-				target.FindChild ("target").GetComponent<Image> ().sprite = img;
+			{
+				targetImage.sprite = img;
+				targetImage.enabled = true;
+			}
 			else
 			{
+				// The frame is reused between stages, so the picture shown here before has to be
+				// hidden; otherwise it would stay next to the new value.
+				targetImage.enabled = false;
 				Debug.LogWarning ("Map: StageWindow: ID invalid.");
 			}
 
@@ -356,7 +364,7 @@
 			}
 			else
 			{
-				// With two or three targets, the value always goes into the targetNum box.
+				// With two or more targets, the value always goes into the targetNum box.
 				target.FindChild ("targetNum/Text").GetComponent<Text> ().text = targetinfo [count].Value.ToString ();
 			}
 
@@ -376,14 +384,30 @@
 
 	/// <summary>
 	/// Three seconds after opening, shows the hint at 0.6 alpha and pulses it to full and back
-	/// endlessly, until StageWindow_Inactive kills the tween.
+	/// endlessly, until StopLongTapHint kills the tween.
 	/// </summary>
 	IEnumerator LongTapWait ()
 	{
 		yield return threeWait;
+		longTapRoutine = null;
 
 		LongTapImg.color = new Color (1f, 1f, 1f, 0.6f);
 
 		LongTapImg.DOFade (1, 1f).SetLoops (-1, LoopType.Yoyo);
 	}
+
+	/// <summary>
+	/// Ends the long-tap hint in either phase: a wait that has not finished is stopped, and a
+	/// running pulse is killed. The image keeps its current alpha.
+	/// </summary>
+	private void StopLongTapHint ()
+	{
+		if (longTapRoutine != null)
+		{
+			StopCoroutine (longTapRoutine);
+			longTapRoutine = null;
+		}
+
+		LongTapImg.DOKill ();
+	}
 }
